The symbol properties grid always shows every row, and a symbol can have many of them. Someone looking for a single figure, such as a fee or a swap size, has to scan the whole list each time they switch symbol. Let the view narrow the list through a bindable FilterText string property. A row should stay when its label and value together contain every typed word, ignoring case. Blank text shows everything, exactly as now. The filter should survive a symbol change, hidden rows must still get refreshed logos, and copied text must not change.

GenerateProperties starts by clearing Items and ends by adding the colour row, and whatever was added in between is what the grid gets. There is only one collection, and it serves both as the full description of the symbol and as the list on screen. Nothing sits between the two, so a user who wants one line has to read past all the others.

The model is a child of a larger one, which calls GenerateProperties with a symbol and an account, exposes the model as Properties and forwards AssetLogosChanged to it. Those calls have to keep working unchanged. The new ability is therefore a property with an empty default and not an extra argument. With that default, the rows and their order are what they are now.

The main decision is where the filtering happens. Testing each row as it is added would touch every Add call and would lose the rejected rows, so widening the filter would need the symbol and the account again. I prefer to let the method build the complete list as it does today and, once the colour row is in, remember all the rows in a private list and narrow Items from that. Changing the text then needs nothing but the remembered rows.

I also consider leaving this to the grid or to a collection view. That puts the matching rule in the view, where it is harder to test and where nothing ties it to the text that the copy command produces. Items is already the collection this class fills by hand with Clear and Add, so continuing to do that asks nothing new of it.

For the rule itself, I want the searched text to be the text a user gets when copying a row: the label, a tab and the value. ToClipboardString currently writes that with two AppendFormat calls. I move the formatting into one small helper that both the copy and the filter use. The helper formats with the current culture, as AppendFormat does, and a null value still comes out as an empty string, so the copied text is the same.

The typed text is split on whitespace, and every word has to occur somewhere in that line, ignoring case under the current culture, because the labels are localized. Because the words contain no whitespace, none of them can include the tab between label and value. Word order does not matter either, which suits someone who remembers only parts of a label.

Take two rows, one labelled "Margin currency" with the value "USD" and one labelled "Profit currency" with the value "JPY". Today Items holds both, whatever the user is after. With FilterText set to "usd curr", the first line contains both words and stays, while the second lacks "usd" and goes. Setting the text to "currency" brings both back in their original order, since the remembered list is always walked from the start.

The colour row shows what searching by value means for something that is not a string. A ColorRef of 0x80FF0000 becomes a Color whose text is "#80FF0000", so "80ff" finds it. That is odd but consistent with what gets copied. For any value whose type has no useful text of its own, the match is only as good as its ToString. The symbol name row is probably the one to check, because a default ToString there would make it match pieces of a type name.

AssetLogosChanged needs attention as well. It loops over Items on the dispatcher, and once Items can be a subset, a row hidden at that moment would miss the refresh and come back later with old logos. The loop has to go over the remembered rows instead. These are the same objects that appear in Items, so visible rows are refreshed just as before, and the comment about what is enumerated has to follow.

Refilling Items has a cost: the grid probably drops its selection when the collection is cleared, as it presumably already does whenever a new symbol is generated. Doing that on every keystroke would be annoying when the result is the same, for instance after typing a trailing space. So I compare the matching rows with the current content and leave Items alone when they agree. This also means that, with no filter, the end of GenerateProperties does not touch the list a second time.

The remembered list is cleared together with Items at the top of GenerateProperties and not only when it is refilled. If building a row throws halfway, a later filter change must not bring back rows of the previous symbol under the new one. An empty list is the more honest outcome there.

Keeping the filter across symbols is deliberate: somebody comparing one figure over several instruments wants to type it once. The parent keeps a single instance in its Properties member, so the text lives as long as that object does. A null from a binding is treated as empty text, which shows everything.

Two points remain to check. The property does not raise a change notification, which is fine while a text box is the only writer; if code ever sets it, the base class's notification support has to be used so that the box follows. And copying walks SelectedItems, so it relies on the grid removing hidden rows from the selection, the same thing it must already rely on when a symbol is regenerated.

A test should pin down that an untouched FilterText leaves Items complete and in order, that several words must all match regardless of case, and that clearing the text restores every row. It should also generate a second symbol with a filter set and see only matching rows of that symbol. Finally, it should check that ToClipboardString still gives label, tab and value per selected row, with line breaks only between rows.

@@ -5,10 +5,13 @@
  * whether the account uses cash accounting (an "assets" account) or margin. AssetLogosChanged
  * later asks each existing row to refresh its asset logos on the UI dispatcher. The copy command
  * reads SelectedItems, and its can-execute check requires at least one selected row.
+ * FilterText narrows Items to the rows whose label and value contain every typed word. The full
+ * set of rows is remembered separately, so the filter can change without rebuilding them.
  */
 using DevExpress.Mvvm;
 using Infragistics.Collections;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
@@ -26,6 +29,15 @@
     {
         private readonly DelegateCommand _copySelectionToClipboardCommand;
 
+        // Every row of the current symbol in display order, including the rows that the filter
+        // keeps out of Items.
+        private readonly List<PropertyViewModel> _allProperties = new List<PropertyViewModel>();
+
+        private string _filterText = string.Empty;
+
+        // FilterText split on whitespace. An empty array means that all rows are shown.
+        private string[] _filterWords = Array.Empty<string>();
+
         public MainPropertiesViewModel()
         {
             // The can-execute lambda reads the selection count when it is evaluated, so the
@@ -37,10 +49,14 @@
         /// Rebuilds the whole list from scratch, and the order of the Add calls is the display
         /// order. sprops is dereferenced throughout. accountInfo may be null: it then counts as a
         /// margin account, so margin rows appear, but leverage is skipped and the fee rows get a
-        /// null balance currency.
+        /// null balance currency. FilterText stays in force: once all rows are built, only the
+        /// matching ones are left in Items.
         /// </summary>
         internal void GenerateProperties(Common.BusinessObjects.Symbol sprops, AccountInfo accountInfo)
         {
+            // Both lists are emptied up front, so rows of the previous symbol cannot come back
+            // through a later filter change if building the new ones fails.
+            _allProperties.Clear();
             this.Items.Clear();
 
             // Only Cash accounting marks an assets account. A null account gives false, so the
@@ -273,6 +289,13 @@
             // row holds as its value.
             Color color = ColorFromArgb(sprops.ColorRef);
             this.Items.Add(new PropertyViewModel(itemKey, color));
+
+            // Items is complete at this point. Remember all rows before the filter hides some.
+            foreach (var item in this.Items)
+            {
+                _allProperties.Add(item);
+            }
+            ShowMatchingProperties();
         }
 
         /// <summary>
@@ -290,19 +313,104 @@
         }
 
         /// <summary>
-        /// BeginInvoke queues the refresh asynchronously on the UI thread, so Items are enumerated
-        /// there. If Application.Current is null, nothing happens.
+        /// BeginInvoke queues the refresh asynchronously on the UI thread, so the rows are
+        /// enumerated there. Rows hidden by the filter are refreshed too, so they are up to date
+        /// when they are shown again. If Application.Current is null, nothing happens.
         /// </summary>
         internal void AssetLogosChanged()
         {
             Application.Current?.Dispatcher.BeginInvoke(() =>
             {
-                foreach (var item in Items)
+                foreach (var item in _allProperties)
                 {
                     item.UpdateAssetLogos();
                 }
             });
         }
+
+        #region Filter
+
+        /// <summary>
+        /// Text that narrows the list. It is split on whitespace, and a row stays visible when its
+        /// label and value together contain every word, ignoring case. Null or blank text shows
+        /// all rows. The text is kept when the properties of another symbol are generated.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == _filterText)
+                    return;
+
+                _filterText = newText;
+                // A null separator array makes Split use all whitespace characters.
+                _filterWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ShowMatchingProperties();
+            }
+        }
+
+        /// <summary>
+        /// Refills Items with the matching rows in their original order. Items is left untouched
+        /// when it already holds exactly those rows, so the grid is not reset without need.
+        /// </summary>
+        private void ShowMatchingProperties()
+        {
+            List<PropertyViewModel> matching = _allProperties.FindAll(MatchesFilter);
+            if (IsShowing(matching))
+                return;
+
+            this.Items.Clear();
+            foreach (var item in matching)
+            {
+                this.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Items holds the given rows, and no others, in the same order.
+        /// </summary>
+        private bool IsShowing(List<PropertyViewModel> rows)
+        {
+            int index = 0;
+            foreach (var item in this.Items)
+            {
+                if (index >= rows.Count || !ReferenceEquals(item, rows[index]))
+                    return false;
+
+                index++;
+            }
+
+            return index == rows.Count;
+        }
+
+        private bool MatchesFilter(PropertyViewModel item)
+        {
+            if (_filterWords.Length == 0)
+                return true;
+
+            string rowText = ToRowText(item);
+            foreach (string word in _filterWords)
+            {
+                // Labels are localized, so the comparison follows the user's culture.
+                if (rowText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Label and value of one row separated by a tab. The filter searches this text and the
+        /// clipboard copy writes it, so a row is found by what would be copied from it.
+        /// </summary>
+        private static string ToRowText(PropertyViewModel item)
+        {
+            return string.Format("{0}\t{1}", item.Name, item.Value);
+        }
+
+        #endregion
 
         #region Clipboard
 
@@ -329,7 +437,7 @@
 
         /// <summary>
         /// Writes one "Name&lt;TAB&gt;Value" line per selected row, with line breaks only between
-        /// rows and no trailing newline. Values go through AppendFormat and so use their ToString
+        /// rows and no trailing newline. Values go through string.Format and so use their ToString
         /// text. With no selection the result is an empty string.
         /// </summary>
         public string ToClipboardString()
@@ -343,8 +451,7 @@
                     if (sb.Length > 0)
                         sb.AppendLine();
 
-                    sb.AppendFormat("{0}", item.Name);
-                    sb.AppendFormat("\t{0}", item.Value);
+                    sb.Append(ToRowText(item));
                 }
             }
 
